When the level-up popup opens, the new rank badge already shows all of its stars lit. The player sees two static badges side by side and cannot tell which star was just earned. This is clearest when a level opens a new group, because the new badge then looks like a downgrade with a single star. The star gained by the new level should stay dark briefly and then pop in, while earlier stars show at once. Closing or re-filling the popup mid-animation must never leave a star hidden or shrunk.

Today UpdateUpLevelInfo clears CommonData.isLevUp, shows the panel and moves it to the top. It then calls SetDuanweiAndXing twice: once for Obj_Bedge1 with level - 1 and once for Obj_Bedge2 with level. That method hides every child of the badge container, finds the group child named after duanwei, hides that group's children and switches on the first xing of them in a plain loop. Both badges are therefore drawn in their final state in the same frame, and nothing marks the difference between them except the label text. DG.Tweening is already imported for the panel, but the star display does not use it.

The gap is a presentation one. The whole purpose of this popup is to show progress, and the only real progress is a single star: the one at index xing - 1 on the new badge. Here is what the present lines give for a few levels. Level 5 yields group (4)/3+1 = 2 with 4%3+1 = 2 stars, so children 0 and 1 of group "2" light up together. Level 7 takes the else branch and yields (7-6-1)/5+3 = 3 and 0%5+1 = 1, so group "3" shows one star. The old badge for level 6 meanwhile shows group 2 with all three stars. Without any emphasis, the new badge at level 7 reads as fewer stars than before.

What I want is this. The new badge draws every star except the newest one at once. The newest star stays hidden for a short delay and then scales in from zero to its authored scale with an overshoot ease. For level 5, child 0 of group 2 is lit at once and child 1 appears about 0.4 seconds later, growing over about 0.35 seconds. For level 7, group 3 first appears with no lit star, and then child 0 pops in. The old badge is unchanged.

To know which star is new, SetDuanweiAndXing will return the transform it lit last. That is tr.GetChild(xing - 1) when xing is above zero, and null otherwise or when the group child is missing. The existing early return for tr == null becomes return null. The loop stays as it is, so the comment about each group needing at least 3 or 5 children still holds. I prefer returning the star over recomputing duanwei and xing in a second place. The grouping rules for levels up to 6 and from 7 on live only in this method, and duplicating them would let the two copies drift. The call for Obj_Bedge1 can simply ignore the return value.

The animation itself goes into a small private method that receives the returned star. It first records the star's current localScale. It then sets the scale to Vector3.zero and deactivates the star. Finally it builds a DOTween sequence: an interval, a callback that activates the star, and a DOScale back to the recorded scale with Ease.OutBack. I set the scale to zero before the sequence exists rather than inside the callback. That way the DOScale tween always starts from zero, whenever the sequence captures its start value. The recorded scale is the authored one because the star has just been made active by the loop and has not been touched by any tween. OnComplete clears the stored sequence and star references, so a finished animation leaves nothing for the stop step to restore.

The delicate part is interruption, and that decides most of the structure. The panel can be hidden in three ways: Btn_X or Btn_Bg through BtnClick, and the end of the enlarge animation started by ShowLevelUp. UpdateUpLevelInfo can also be called again while a previous star is still mid-tween. If the sequence were simply left running, the star could stay inactive or at a partial scale. It would then be reused on the next show, which matters because SetDuanweiAndXing only toggles active state and never resets scale. So I add a stop method. It kills the sequence if one is running, and if a star is still pending it restores the recorded scale and reactivates it. I call it first in UpdateUpLevelInfo, before the level > 21 check. I also call it in BtnClick just before Hide and in the ShowLevelUp callback just before Hide.

I considered relying on Kill with completion instead, so DOTween would jump to the end. Whether the callbacks inside a sequence fire on forced completion is the kind of detail I do not want the restore to depend on. Restoring the two properties by hand is explicit and cheap.

Ordering inside UpdateUpLevelInfo matters. The stop runs before the new call to SetDuanweiAndXing. Otherwise the recorded scale for a star that is still shrunk would be zero, and the star would be stuck invisible from then on. With the stop first, a second call for the same level restores the star, lets SetDuanweiAndXing reactivate the right children, captures the real scale again and restarts the pop.

Edge cases come out naturally. For level 0 on the new badge, which the caller would only pass in an odd state, xing is (-1)%3+1 = 0 because C# division truncates toward zero. The method returns null and no animation starts. The same happens when the group child named by duanwei does not exist. For levels above 21 the method returns early after the stop, exactly as before: the badges keep their old content and nothing animates. The existing comment about that stays true. Level 1 gives group 1 with one star on the new badge and group 1 with zero stars on the old one, so the single new star pops in on an otherwise empty group, which is the intended look.

The delay and duration become private constants in the class rather than public fields. Public fields would be serialized on the prefab and change its stored data, and the popup does not need per-instance tuning yet. The file header comment gets one sentence describing the new star behaviour, and the summary on SetDuanweiAndXing notes what it now returns.

Callers are unaffected. The player info panel creates the popup through NewChildPanel and calls UpdateUpLevelInfo(Level) exactly as before. The signature is unchanged and the method still shows the panel and fills the same labels from text ids 40000 + level - 1 and 40000 + level. The close paths still end in Hide, so a menu test that asserts UiUpLevelPanel is gone from the screen after closing still holds.

A test should pin down the following. Right after UpdateUpLevelInfo(5), child 1 of group 2 on Obj_Bedge2 is inactive while child 0 is active. After the delay plus the duration, child 1 is active at its original scale. Closing through Btn_X immediately after the call leaves that child active at its original scale, not at zero. Calling UpdateUpLevelInfo twice in quick succession ends with the star at its original scale. Calls with 22 or with 0 start no sequence at all.

@@ -3,7 +3,8 @@
  * CommonData.isLevUp and brings the panel to the top. For levels up to 21 it also fills two badge
  * containers and three labels. ShowLevelUp separately plays an enlarge animation that hides the
  * panel when it ends. SetDuanweiAndXing turns a level into a group child and a number of active
- * stars.
+ * stars. On the new badge the star earned by this level stays dark for a moment and then scales
+ * in; closing or refilling the panel mid-animation restores it to its normal look.
  */
 using SoulEngine.UI;
 using PanelLayer = SoulEngine.UI.PanelLayer;
@@ -26,6 +27,14 @@
         public Text LabNextLevel;
 
         public Transform Tr_content;
+
+        // Wait before the newly earned star appears, and how long it takes to grow in.
+        const float NewStarDelay = 0.4f;
+        const float NewStarDuration = 0.35f;
+
+        Sequence m_NewStarSeq;
+        Transform m_NewStar;
+        Vector3 m_NewStarScale;
         #endregion
 
         #region MonoBehaviour
@@ -42,7 +51,7 @@
 
         public void ShowLevelUp()
         {
-            AnimMgr.EnlargeAndCancelByOver(Tr_content, 1, 0.3f, 3, ()=> { Hide(); });
+            AnimMgr.EnlargeAndCancelByOver(Tr_content, 1, 0.3f, 3, ()=> { StopNewStar(); Hide(); });
         }
         #endregion
 
@@ -52,12 +61,14 @@
             base.BtnClick(btn);
             if (btn.name == "Btn_X" || btn.name == "Btn_Bg")
             {
+                StopNewStar();
                 Hide();
             }
         }
 
         public void UpdateUpLevelInfo(int level)
         {
+            StopNewStar();
             CommonData.isLevUp = false;
             Show();
             transform.SetAsLastSibling();
@@ -68,7 +79,8 @@
                 return;
             }
             SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge1"), level - 1);
-            SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge2"), level);
+            Transform newStar = SetDuanweiAndXing(transform.GetChildByName("Obj_Bedge2"), level);
+            PlayNewStar(newStar);
             
             LabLevel.text = "Lv." + level;
             // Text ids are 40000 plus the level index, so level 5 reads 40004 for the current
@@ -82,8 +94,9 @@
         /// Levels up to 6 fall into groups 1 and 2 with three stars each, and from 7 on each group
         /// holds five stars starting at group 3. Example: level 5 gives (4)/3+1 = 2 and 4%3+1 = 2,
         /// and level 12 gives (5)/5+3 = 4 and 5%5+1 = 1.
+        /// Returns the last star switched on, or null when no star is lit or the group is missing.
         /// </summary>
-        void SetDuanweiAndXing(Transform trParent,int level)
+        Transform SetDuanweiAndXing(Transform trParent,int level)
         {
             int duanwei = 0;
             int xing = 0;
@@ -103,7 +116,7 @@
             // Level 0, which is the previous badge for level 1, gives group 1 with (-1)%3+1 = 0
             // stars, because C# division and remainder truncate toward zero.
             if (tr == null)
-                return;
+                return null;
             tr.gameObject.SetActive(true);
             tr.HideAllChild();
             // The first xing children are switched on, so each group needs at least as many
@@ -112,11 +125,53 @@
             {
                 tr.GetChild(i).gameObject.SetActive(true);
             }
+            return xing > 0 ? tr.GetChild(xing - 1) : null;
 
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Hides the given star, then after a short wait switches it on and grows it from zero
+        /// back to its own scale.
+        /// </summary>
+        void PlayNewStar(Transform star)
+        {
+            if (star == null)
+                return;
+            m_NewStar = star;
+            m_NewStarScale = star.localScale;
+            star.localScale = Vector3.zero;
+            star.gameObject.SetActive(false);
+
+            m_NewStarSeq = DOTween.Sequence();
+            m_NewStarSeq.AppendInterval(NewStarDelay);
+            m_NewStarSeq.AppendCallback(() => { star.gameObject.SetActive(true); });
+            m_NewStarSeq.Append(star.DOScale(m_NewStarScale, NewStarDuration).SetEase(Ease.OutBack));
+            m_NewStarSeq.OnComplete(() =>
+            {
+                m_NewStarSeq = null;
+                m_NewStar = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running star animation and puts the star back to active at its own scale.
+        /// </summary>
+        void StopNewStar()
+        {
+            if (m_NewStarSeq != null)
+            {
+                m_NewStarSeq.Kill();
+                m_NewStarSeq = null;
+            }
+            if (m_NewStar != null)
+            {
+                m_NewStar.localScale = m_NewStarScale;
+                m_NewStar.gameObject.SetActive(true);
+                m_NewStar = null;
+            }
+        }
 
         #endregion
 
